The IPC topic data receiver tells its consumer about waiting data once and then stays silent until another tick arrives. If the consumer misses that notification, or is too busy to act on it, the last values of a quiet topic sit unsent for as long as the topic stays quiet. Whoever creates the receiver should be able to choose a time after which an unanswered notification is repeated while data is still waiting, and to have it repeated at that pace until the consumer asks. A negative time should be rejected. Existing callers must see no difference.

The flush loop waits on needDataEvent for at most flushDelay. When that wait times out, the consumer has not asked for anything, so the loop looks at flushPending, calls UpdateNotify if it is set, and clears it. From then on the receiver behaves as if its message has been heard. The comment above the wait says as much: a notification goes out at most once per tick burst.

That is a weak spot, because a notification is only a hint and the data moves only when the consumer signals needDataEvent. If the hint is lost, or arrives while the consumer cannot act on it, nothing in the timeout branch brings it up again. The next chance is a new tick setting flushPending. For a busy topic that is a moment away, but for a topic that changes twice a day the consumer can show a stale value for hours.

A concrete case helps. I take a flushDelay of 200 ms and one tick, topic 7 with value 1.5, arriving just as a wait begins. At 200 ms the wait times out, flushPending is true, UpdateNotify runs and the flag goes false. If the consumer does not react, the timeouts at 400 ms, 600 ms and every one after find the flag false and go straight to continue. The value 1.5 stays in the cache with nobody told about it again.

With a reminder time of 900 ms, the same input starts a clock at 200 ms. The timeout at 1000 ms sees roughly 800 ms on it and stays quiet. The one at 1200 ms sees roughly 1000 ms, finds the value still cached, and notifies again. The clock restarts there, so further reminders follow at the same pace until the consumer asks.

The simplest alternative is to leave flushPending set until a request arrives. I reject it because it repeats the notification on every timeout, five times a second in my example, and it does so for everybody. How often to nag depends on the consumer, and flushDelay is tuned for something else, namely how quickly fresh ticks are announced. The two deserve separate settings.

Counting timeouts instead of measuring time would also work, since every wait between a notification and its reminder runs its full length. It would make the setting a multiple of flushDelay, though, and its meaning would shift whenever somebody tunes that value. A TimeSpan sits naturally beside the existing one. I measure with Stopwatch rather than by subtracting wall-clock times, so a system clock adjustment can neither trigger nor suppress a reminder. I use Reset followed by Start, which also works on older framework versions.

A separate timer is a third option, and I see no need for it. The loop already wakes on every timeout, which is precisely when it knows the consumer has not asked. Keeping the check there means the clock belongs to the flush thread alone and needs no lock. The price is granularity: a reminder goes out on the first timeout at or after the chosen time, so it can be late by up to about one flushDelay. A reminder time shorter than flushDelay simply means one on each timeout. The constructor documentation should say this.

What ends the waiting is the request itself. Once the loop gets past the timeout branch, needDataEvent has been signalled, so I reset the clock there, just before the dictionaries are swapped. If the consumer in my example asks at 500 ms, the clock stops, and later timeouts find it not running and send nothing. That matches what happens today when the consumer answers properly. After the reset, only a fresh notification can start the clock again.

The clock alone is not enough, however. A tick can be collected by a request before any timeout has happened, and flushPending, which nothing in the swap appears to lower, is then probably still set. The next timeout sends a notification although the cache is empty. That is existing behaviour and I leave it alone, but it must not turn into a string of reminders about nothing. So a reminder also requires dataCache to hold at least one entry, and I read the count under lockCache, because ticks write to that dictionary from other threads.

New ticks keep their present priority. If another tick lands while a notification is unanswered, flushPending is true at the next timeout and the notification goes out straight away, exactly as now, without consulting the reminder time. That notification restarts the clock too, since it is as good a prompt as a reminder. A steadily ticking session therefore hardly ever sees an extra call, and the feature only acts in the quiet stretches it is meant for.

UpdateNotify may throw, for instance when the consumer has gone away. Today the flag is cleared after the call, so a failed first notification stays pending and is tried again on the next timeout, provided the loop survives the exception, which it probably does through its own handling. I keep that order. For the clock I do the opposite and restart it before the call, so a reminder that fails waits a full reminder time before the next attempt instead of failing on every timeout.

The setting comes in through a second constructor that takes the reminder time as a final argument. The existing constructor keeps its parameters and passes TimeSpan.Zero, which means never repeat. I prefer that to an optional parameter, because an assembly already compiled against the current signature keeps working. The session code in the server project creates this receiver and starts it, and it can opt in whenever somebody picks a suitable value. A negative time has no sensible meaning, so it raises ArgumentOutOfRangeException before any field is assigned.

One comment has to change along with this. The line saying a notification is sent at most once per tick burst is no longer true once reminders are on, so it should mention them. With TimeSpan.Zero the check returns false first thing, before it looks at the clock or takes the lock. The condition in the timeout branch then reduces to flushPending, which is what it is now.

Tests can drive this with two events, a short flushDelay and an updateEvent that counts its calls. With the old constructor, one tick and no request should give exactly one notification over many timeouts. With a reminder time, the same setup should give a second one, no sooner than that time after the first. After a request has been served and no further tick arrives, the count should settle. A negative time should throw. The timing assertions ought to use generous upper bounds, since thread scheduling on a loaded machine can stretch any of these waits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Talrotro.Rtd.Framework;
 using NLog;
@@ -19,6 +20,13 @@
         private readonly ITopicDataFlush[] cacheList;
         private readonly TimeSpan flushDelay;
 
+        // Zero means that an unanswered update notification is never repeated.
+        private readonly TimeSpan reminderDelay;
+
+        // Runs from the last update notification until the consumer asks for data. Only the flush
+        // thread touches it, so it needs no lock.
+        private readonly Stopwatch unansweredNotify = new Stopwatch();
+
         private readonly CloseIpcBufferDelegate CloseIpcBuffer;
 
         private Thread flushThread;
@@ -40,7 +48,38 @@
             string sharedMemoryName, 
             ITopicDataFlush[] dataTypesToCollect,
             CloseIpcBufferDelegate closeIpcBufferDelegate)
-        {
+            : this(needDataEvent,
+                hasDataEvent,
+                flushDelay,
+                sharedMemoryName,
+                dataTypesToCollect,
+                closeIpcBufferDelegate,
+                TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that repeats an update notification the consumer does not answer.
+        /// </summary>
+        /// <param name="reminderDelay">
+        /// How long a notification may stay unanswered before it is sent again while data is still
+        /// waiting. It is checked each time flushDelay runs out, so a reminder can be late by up to
+        /// about one flushDelay. TimeSpan.Zero turns reminders off.
+        /// </param>
+        public IpcTopicDataReceiver(EventWaitHandle needDataEvent,
+            EventWaitHandle hasDataEvent,
+            TimeSpan flushDelay,
+            string sharedMemoryName,
+            ITopicDataFlush[] dataTypesToCollect,
+            CloseIpcBufferDelegate closeIpcBufferDelegate,
+            TimeSpan reminderDelay)
+        {
+            if (reminderDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reminderDelay");
+            }
+
+            this.reminderDelay = reminderDelay;
             this.sharedMemoryName = sharedMemoryName;
             this.cacheList = dataTypesToCollect;
 
@@ -107,6 +146,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells the consumer that data is waiting and starts timing its answer.
+        /// </summary>
+        private void NotifyConsumer()
+        {
+            // Restarted before the call, so a reminder that throws waits a full reminderDelay
+            // before the next attempt.
+            this.unansweredNotify.Reset();
+            this.unansweredNotify.Start();
+
+            this.updateEvent.UpdateNotify();
+        }
+
+        /// <summary>
+        /// Checks whether the last notification has gone unanswered for too long.
+        /// </summary>
+        /// <returns>true if the notification should be repeated, otherwise false</returns>
+        private bool IsReminderDue()
+        {
+            if (this.reminderDelay == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (!this.unansweredNotify.IsRunning || this.unansweredNotify.Elapsed < this.reminderDelay)
+            {
+                return false;
+            }
+
+            // A notification can go out after its data was already collected; there is nothing to
+            // remind the consumer of then.
+            lock (lockCache)
+            {
+                return dataCache.Count > 0;
+            }
+        }
+
         private void FlushThread()
         {
             List<ITopicDataFlush> flushList = new List<ITopicDataFlush>(cacheList.Length);
@@ -115,7 +191,8 @@
             while (true)
             {
                 // Timeout means the consumer has not asked for data; an update notification is
-                // sent then, at most once per tick burst.
+                // sent then, once per tick burst, and repeated only if a reminder delay is set and
+                // the consumer leaves the notification unanswered for that long.
                 bool dataReady = this.needDataEvent.WaitOne(this.flushDelay, false);
                 if (this.stopFlushThreadRequested)
                 {
@@ -126,13 +203,16 @@
                 {
                     if (!dataReady)
                     {
-                        if (flushPending)
+                        if (flushPending || IsReminderDue())
                         {
-                            this.updateEvent.UpdateNotify();
+                            NotifyConsumer();
                             flushPending = false;
                         }
                         continue;
                     }
+
+                    // The consumer is asking for data, so its last notification is answered.
+                    this.unansweredNotify.Reset();
 
                     // Swapping under the lock lets ticks keep arriving into the empty dictionary
                     // while this batch is processed outside the lock.
